The achievement detail view brings the first claimable reward into view when it opens, but does nothing comparable after a claim, so a player with several rewards waiting has to scroll and hunt for the next one. The opening position is also off: a lower rank row lands well below the top of the view even when there is room to scroll further. After a claim, the next claimable entry should come to the top of its row and the view should move there smoothly, yielding to a new press. With nothing left to claim, it should stay put.

The view has one moment at which it helps the player find a reward, and that is on opening. `MoveGetAwardPos` walks `mSingleAchiItemList`, takes the first entry whose `pCanGetAward` is true, makes it the first sibling in its grid and scrolls to the row given by its `pRank`. After a claim, the get panel's callback refreshes the claimed entry and calls `DisplayGift`, whose body is empty. The hook for a follow-up step exists, but nothing happens there, and the player is left looking at a reward already collected.

The same search can serve both moments, so I want to pull it out of `MoveGetAwardPos` rather than write a second loop. The difference is where it starts. On opening it begins at entry 0, as it does now. After a claim it should begin just past the claimed id and wrap round, because a player working down the list expects to carry on downwards, not to be thrown back to an earlier entry that was skipped on purpose.

Take five entries where ids 0 to 2 sit in row 0 and ids 3 and 4 in row 1, with 1 and 4 claimable. Claiming 1 today refreshes entry 1 and leaves the scroll position alone. With the new search, the start is 2, the walk passes 2 and 3, and it settles on 4. If the player claims 4 first instead, the start is 5, which wraps to 0, and the walk finds 1. An empty list never enters the loop, so the modulo cannot divide by zero.

The wrap exposes a stale flag. The last entry examined is the one just claimed, and `mCanGetAward` is described as set in `RefreshUI` when progress meets the target and the reward is unclaimed. Nothing ahead of the claimed check in `RefreshUI` lowers it again, so a claimed entry would go on reporting itself as claimable. With a single reward, the search would return the very entry the player has just emptied. Clearing the flag before the status is examined makes each refresh decide it afresh.

The scroll position itself needs work before I build on it. The present formula is one minus the row's distance divided by the full content height. A normalized scroll position does not run over the full height, though. It runs over the part that can actually move, which is content height minus viewport height. Dividing by the larger number always scrolls less than the row's distance asks for.

The comment beside the formula gives a row at y -640 in 1110 of content, which comes out at about 0.42. Suppose the viewport is 700 high, so 410 can move. A position of 0.42 moves the content by about 236, and the row starts roughly 404 below the top of the view. Under the new calculation 640 exceeds 410, the ratio is clamped to 1 and the position becomes 0. The view sits at its bottom end and the row starts 230 down, which is as high as it can go.

With more content the gap is plainer. For 1920 of content in the same 700 viewport, a row whose top is at 640 gives about 0.67 today, which scrolls only about 407 and leaves the row 233 too low. Dividing by 1220 gives about 0.475, which scrolls exactly 640 and puts the row at the top edge. Row 0 still returns 1, as the present branch does, and content that fits inside the viewport also returns 1.

There is a second small inaccuracy in the same expression. `anchoredPosition.y` measures to the row's pivot, not to its top edge. For a row with a centred pivot that adds half its height to the distance. Adding `rect.yMax` before negating gives the top edge for any pivot. It still relies on the rows being anchored to the top of the content, which the present formula assumes too and which a vertical layout group normally arranges; the prefab is worth a quick check.

I considered scrolling to the entry itself rather than to its row. That would need the entry's position after it has been moved to the front of its grid, and the layout is not rebuilt at that instant, so I would have to force a rebuild or wait a frame. The row does not move when its children are reordered, so its position can be read at once. Keeping the reorder also means the next claim button appears near the top of the row, which suits a player collecting several rewards in succession.

On opening, the jump can stay immediate, since the player has not yet formed a picture of the list. After a claim, an instant jump to another row would be disorienting, so I want a short glide. A coroutine fits, as the view already starts one from `OnShow`. I use unscaled time so that a paused game would not freeze the movement, and smooth stepping so it starts and ends gently. The final step clamps to the target, so no separate correction is needed afterwards.

The glide must not fight the player. It writes the scroll position every frame, and a drag in progress would be overwritten. I stop it as soon as a new press begins, testing for the press going down rather than for a button being held, and only from the frame after the glide starts. That way the press that closed the get panel should not cancel the glide before it begins. Leftover inertia is stopped at the start for the same reason.

If nothing else is claimable, the search returns null and the view stays where it is. Opening behaves differently and falls back to the top, which is sensible for a fresh view but would be an unwelcome jump after collecting the last reward. The callback's existing count check keeps the follow-up from running once the list has been emptied. `OnHide` also stops any glide under way, so a view closed and quickly reopened does not have its opening position pulled elsewhere.

For the rest of the program nothing needs to change. The achievement panel calls `SetOrderLayer` and then `InitItem` with a callback, and both keep their signatures. An existing menu test reads the text at Process/Text, and none of the new code writes to it. What should be confirmed by hand is that the detail view stays active underneath the get panel, because a coroutine cannot start on an inactive object; it probably does, as the get panel looks like an overlay.

Tests should pin down the search first: claiming in the middle moves on to the next claimable id, claiming the last one wraps round, and claiming the only one leaves the scroll position untouched. For positions, a row that can reach the top should end flush with it, a final row should give 0 rather than a negative value, and short content should give 1. One more case should start a press during the glide and check that the position is no longer driven towards the target.

@@ -3,9 +3,9 @@
  * current rank, sizes one pooled row per subTaskCount entry, then fills the rows with
  * SingleAchiItem entries that show progress and a claim button. Entry ids run across all rows and
  * index both the config arrays and mSingleAchiItemList. A claim goes through OnAchiGet, which
- * stores the status, grants and saves the reward, and refreshes the entry in the get panel's
- * callback. On show the view scrolls to the first claimable entry; on hide entries are dropped and
- * the callback gets true.
+ * stores the status, grants and saves the reward, then refreshes the entry and glides to the next
+ * claimable one in the get panel's callback. On show the view jumps to the first claimable entry;
+ * on hide entries are dropped and the callback gets true.
  */
 using UnityEngine;
 using System;
@@ -47,8 +47,8 @@
         public VoidDelegate AchiGet;
 
         /// <summary>
-        /// Set in RefreshUI when progress meets the target and the reward is not yet claimed.
-        /// MoveGetAwardPos looks for it.
+        /// True when progress meets the target and the reward is not yet claimed. RefreshUI decides
+        /// it afresh on every call, and FindAwardItem looks for it.
         /// </summary>
         private bool mCanGetAward;
         /// <summary>
@@ -183,6 +183,8 @@
             if (mFillImg.image.fillAmount >= 1) {
                 mComplete = true;
             }
+            // Cleared first, so an entry that has just been claimed stops counting as claimable.
+            mCanGetAward = false;
             // A true status means the reward is already claimed, so the bar and button give way to
             // the claimed image.
             if (achieveBase.GetStatue(mId))
@@ -290,6 +292,16 @@
     private int mOrderIndex;
 
     /// <summary>
+    /// Seconds the view takes to glide to the next claimable entry after a claim.
+    /// </summary>
+    private const float GLIDE_TIME = 0.3f;
+
+    /// <summary>
+    /// The glide started last, or null. It may already have finished.
+    /// </summary>
+    private Coroutine mGlide;
+
+    /// <summary>
     /// Rows kept across InitItem calls; the row at index i serves subTaskCount[i].
     /// </summary>
     private List<LayoutElement> mLayoutList = new List<LayoutElement>();
@@ -474,25 +486,96 @@
     private void MoveGetAwardPos()
     {
         int rank = 0;
+        SingleAchiItem item = FindAwardItem(0);
+        if (item != null)
+        {
+            item.transform.SetAsFirstSibling();
+            rank = item.pRank;
+        }
+
+        mScroll.verticalNormalizedPosition = GetRankScrollPos(rank);
+    }
+
+    /// <summary>
+    /// Glides to the next claimable entry after claimedId and moves it to the top of its grid. If
+    /// nothing is left to claim, the view stays where it is.
+    /// </summary>
+    private void MoveToNextAward(int claimedId)
+    {
+        SingleAchiItem item = FindAwardItem(claimedId + 1);
+        if (item == null)
+        {
+            return;
+        }
+
+        // Reordering entries does not move their row, so the row position can be read right away.
+        item.transform.SetAsFirstSibling();
+        StopGlide();
+        mGlide = StartCoroutine(GlideTo(GetRankScrollPos(item.pRank)));
+    }
+
+    /// <summary>
+    /// Returns the first claimable entry from startId on, wrapping past the end of the list, or
+    /// null if there is none.
+    /// </summary>
+    private SingleAchiItem FindAwardItem(int startId)
+    {
         for (int i = 0, max = mSingleAchiItemList.Count; i < max; i++)
         {
-            if (mSingleAchiItemList[i].pCanGetAward)
-            {
-                mSingleAchiItemList[i].transform.SetAsFirstSibling();
-                rank = mSingleAchiItemList[i].pRank;
-                break;
-            }
-        }
-
-        if (rank == 0)
-        {
-            mScroll.verticalNormalizedPosition = 1;
-        }
-        else
-        {
-            // Normalized position 1 is the top. A row at y -640 in 1110 of content gives 1 - 640 /
-            // 1110 ≈ 0.42.
-            mScroll.verticalNormalizedPosition = 1 - Mathf.Abs(mLayoutList[rank].GetComponent<RectTransform>().anchoredPosition.y) / mViewTrans.sizeDelta.y;
+            SingleAchiItem item = mSingleAchiItemList[(startId + i) % max];
+            if (item.pCanGetAward)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Normalized scroll position that puts the top of the given row at the top of the view, or as
+    /// near to it as the content allows. 1 is the top and 0 the bottom.
+    /// </summary>
+    private float GetRankScrollPos(int rank)
+    {
+        // Only the part of the content that does not fit in the viewport can be scrolled.
+        RectTransform view = mScroll.viewport != null ? mScroll.viewport : mScroll.GetComponent<RectTransform>();
+        float range = mViewTrans.rect.height - view.rect.height;
+        if (rank == 0 || range <= 0)
+        {
+            return 1;
+        }
+
+        // rect.yMax leads from the pivot to the top edge. A row top at 640 with a range of 1220
+        // gives 1 - 640 / 1220 ≈ 0.48.
+        RectTransform row = mLayoutList[rank].GetComponent<RectTransform>();
+        float top = -(row.anchoredPosition.y + row.rect.yMax);
+        return 1 - Mathf.Clamp01(top / range);
+    }
+
+    private IEnumerator GlideTo(float target)
+    {
+        mScroll.StopMovement();
+        float start = mScroll.verticalNormalizedPosition;
+        float time = 0;
+        while (time < GLIDE_TIME)
+        {
+            yield return null;
+            // A new press hands the view back to the player.
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+            time += Time.unscaledDeltaTime;
+            mScroll.verticalNormalizedPosition = Mathf.Lerp(start, target, Mathf.SmoothStep(0, 1, time / GLIDE_TIME));
+        }
+    }
+
+    private void StopGlide()
+    {
+        if (mGlide != null)
+        {
+            StopCoroutine(mGlide);
+            mGlide = null;
         }
     }
 
@@ -516,6 +599,7 @@
     /// </summary>
     protected override void OnHide()
     {
+        StopGlide();
         if (mSingleAchiItemList != null)
         {
             foreach (SingleAchiItem singleAchiItem in mSingleAchiItemList)
@@ -569,13 +653,8 @@
             // the refresh.
             if(mSingleAchiItemList.Count > 0) {
                 mSingleAchiItemList[id].RefreshUI();
-                DisplayGift();
+                MoveToNextAward(id);
             }
         });
     }
-
-    private void DisplayGift()
-    {
-
-    }
 }
